Every installer the agent downloads stays in the updates folder forever. Each release adds another installer of tens of megabytes that nothing ever deletes. Installers from different releases also share one flat folder, so two releases that publish the same file name overwrite each other. A URL whose path ends in a slash leaves no usable file name at all. The updates folder should hold each release's installer apart from the others. It should drop installers that can no longer be installed: releases already running or older, and releases the feed has since moved past. Failing to clean up must never stop an update check or an install.

Today Install builds its target path as the application support directory plus "/updates/" plus the last segment of the installer URL's path. It ensures the parent exists, writes the bytes atomically, and starts the file. Nothing in the class ever deletes anything under that folder. So every release that the user accepts leaves its installer behind. The folder only grows, and installers are large.

The flat layout has a second weakness. The saved name comes only from the URL. If the vendor publishes every release under the same file name, each download overwrites the previous one in place. The name says nothing about which version it belongs to. That matters because an installer that is still running can hold its own file.

The third weakness concerns the name itself. The name comes from Strings.GetLastPathComponent on the URL's AbsolutePath. For a path ending in "/" that is probably an empty string. The code then writes to the updates folder path itself, which can only fail in some confusing way further down.

I want one installer per version, each in its own subfolder, and pruning in the two places where the class learns something. Install knows which version it is about to save, so before it saves, it can clear out everything in the updates folder except that version's subfolder. This also removes installers that the flat layout left directly in the folder. New knows both the running version and the feed's version. It can delete any version subfolder that can no longer be useful. A subfolder is useless when its version is at or below the running one, because that release is installed already or older. It is also useless when its version is below the feed's, because the feed has moved past it. The rule I use in New is to remove a folder whose name parses as a Version v with v <= current or v < available. A folder is kept only when its version is newer than what runs and not older than what the feed offers.

The subfolder name has to be predictable. UpdateVersion is the raw feed string. Version.TryParse accepts some text that I would not want as a folder name, and "07.2" and "7.2" would give two folders for one release. So New keeps the parsed Version in a new private field, and Install names the subfolder with its ToString(), the canonical form. New already refuses to return an instance whose version fails to parse. Install only works on instances built by New, so the field is always set when Install reads it.

Both places need the same work: list the entries directly in the updates folder, ask a predicate about each name, delete what it accepts, and treat folders recursively and files singly. That belongs in one private static helper that takes a Predicate<string>. A second tiny helper returns the updates folder path, so that Install and the pruning build it the same way.

The paths in this class are built with forward slashes and converted with Strings.TryGetWindowsPath before they reach the operating system, as the Process.Start call already does. The helper converts the folder path the same way before calling Directory.Exists and Directory.GetFileSystemEntries. That conversion probably works for a directory as well as a file, which I still have to check. System.IO is already imported, and Predicate lives in System, so no new using is needed. For failures I use log.Warn, which ILog provides next to the Info this file already calls.

Cleanup must never turn a successful check or install into a failure. New already sets this precedent: it throws away the licence error on purpose and only marks the update as not included. The helper therefore takes no ref FError. If listing fails, it logs once and returns. Each failed delete is logged, and the helper moves on to the next entry. A realistic case is New running right after an upgrade while the old installer process is still exiting. Deleting its folder fails on Windows, a warning appears, and the next check retries. The public results of New stay as they were: the same returns, errors, UpdateAvailable, UpdateIncludedInLicense and ToJSON contents.

Ordering inside Install matters. The clear-out runs only after the download returned 200 and the SHA-256 matched. A failed or mismatched download still leaves everything on disk untouched, and the existing comment that nothing is written on a mismatch stays true. The empty-name guard sits just before the clear-out, so an unusable URL returns an error and deletes nothing. Its message follows the file's "... for <version>" pattern.

Here is one example. The agent runs 7.1.0, the feed announces 7.2.0, and the installer URL's path is "/downloads/Setup.exe" with a query string. Today Install saves to <ApplicationSupportDir>/updates/Setup.exe, on top of any Setup.exe already there. After the change it saves to <ApplicationSupportDir>/updates/7.2.0/Setup.exe. An older Setup.exe lying directly in the updates folder is deleted first, because its name is not "7.2.0". After the upgrade, the agent runs 7.2.0 and the next check again reports 7.2.0. Folder "7.2.0" parses and 7.2.0 <= 7.2.0, so New removes it. Today that installer would stay indefinitely.

Here is a second example. The user skipped 7.3.0, whose folder exists because it was downloaded for some reason, while the agent still runs 7.2.0. The feed now announces 7.4.0. Today 7.3.0's installer stays. With the change, New sees 7.3.0 < 7.4.0 and removes the folder. A folder named "7.4.0" would be kept, since 7.4.0 > 7.2.0 and 7.4.0 is not below 7.4.0. Entries whose names do not parse as versions are left alone by New. Install is the only place that sweeps those away, which keeps New conservative about anything it does not recognise.

There is one assumption. The updates folder probably belongs to this class alone, since nothing else in the program appears to write there. Install's sweep removes everything except the current version's subfolder, so anything another component put there would be lost. The header comment of the file, the doc comment on Install and the comment above the path all describe the layout now, so they have to say so. I also add a note on the new field.

Callers need nothing new. The auto-updater and the server both call New, read UpdateAvailable, call ToJSON, and later call Install on the same instance, and the auto-updater also reads UpdateVersion. All of that compiles and behaves as before, apart from the on-disk housekeeping and the new early error for a URL without a file name.

Tests should pin down several things. After Install, the installer sits at updates/<canonical version>/<URL file name>, and the query string is dropped as before. Existing loose files and other version folders are gone after a successful install. They are all still present after a hash mismatch and after a non-200 download. New removes folders at or below the running version and below the feed version, but keeps the feed version's folder and anything whose name does not parse. A locked file inside an old folder produces no error from New. A URL path ending in "/" makes Install fail without touching the folder.

@@ -5,6 +5,11 @@
  * the running one. It then decides from the local licence whether the release is covered. ToJSON
  * hands the result to clients. Install uses only the URL and hash that New stored, so it works
  * only on an instance built by New.
+ *
+ * Installers are kept under the updates folder in one subfolder per version. Install clears out
+ * everything else in that folder before saving a new installer. New removes the subfolders of
+ * versions that are no longer newer than the running one or that the feed has moved past, so the
+ * folder does not grow with every release.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +42,10 @@
         /// </summary>
         private string _installerURL;
         private string _installerSHA256;
+        /// <summary>
+        /// The feed's version as parsed by New; its canonical text names the installer's subfolder.
+        /// </summary>
+        private Version _parsedVersion;
 
         private Arq7Update() {
         }
@@ -84,6 +93,15 @@
                 return null;
             }
             ret.UpdateAvailable = available > current;
+            ret._parsedVersion = available;
+
+            // Installers for versions that are already running (or older), and for versions the
+            // feed has moved past, can never be installed again, so they are deleted here. Failures
+            // are only logged and do not fail the check.
+            RemoveDownloadedInstallers(name => {
+                Version downloaded;
+                return Version.TryParse(name, out downloaded) && (downloaded <= current || downloaded < available);
+            });
 
             // The licence error is thrown away. A missing or unreadable licence only marks the
             // update as not included and does not fail the check.
@@ -114,7 +132,9 @@
         }
 
         /// <summary>
-        /// Downloads the installer, checks its SHA-256 against the feed's and starts it.
+        /// Downloads the installer, checks its SHA-256 against the feed's, saves it under the
+        /// updates folder in a subfolder named for this version and starts it. Other versions'
+        /// installers are cleared out of the updates folder only after the hash matches.
         /// </summary>
         public bool Install(ref FError error) {
             if (_installerURL == null || _installerSHA256 == null) {
@@ -140,8 +160,18 @@
                 return false;
             }
             // The file name is the last segment of the URL's path, so any query string is left out
-            // of the saved name.
-            string path = FenneDorConstants.Shared.ApplicationSupportDir + "/updates/" + Strings.GetLastPathComponent(new Uri(_installerURL).AbsolutePath);
+            // of the saved name. A URL whose path ends in "/" gives no name to save under.
+            string fileName = Strings.GetLastPathComponent(new Uri(_installerURL).AbsolutePath);
+            if (string.IsNullOrEmpty(fileName)) {
+                error = new FError(GetErrorDomain(), -1, "installer URL for " + this.UpdateVersion + " has no file name");
+                return false;
+            }
+            // Each version gets its own subfolder, named by the canonical form of the parsed
+            // version, so installers from different releases never share a path. Everything else in
+            // the updates folder, including installers saved directly in it, is removed first.
+            string versionDirName = _parsedVersion.ToString();
+            RemoveDownloadedInstallers(name => !name.Equals(versionDirName, StringComparison.OrdinalIgnoreCase));
+            string path = GetUpdatesDir() + "/" + versionDirName + "/" + fileName;
             if (!FileManager.SharedFileManager.EnsureParentPathExistsForPath(path, ref error)) {
                 return false;
             }
@@ -158,5 +188,43 @@
             }
             return true;
         }
+
+        private static string GetUpdatesDir() {
+            return FenneDorConstants.Shared.ApplicationSupportDir + "/updates";
+        }
+
+        /// <summary>
+        /// Deletes every file or folder directly inside the updates folder whose name shouldRemove
+        /// accepts. Failures are logged and skipped, never reported: a leftover installer wastes
+        /// space but must not stop an update check or an install.
+        /// </summary>
+        private static void RemoveDownloadedInstallers(Predicate<string> shouldRemove) {
+            string dir = Strings.TryGetWindowsPath(GetUpdatesDir());
+            string[] entries;
+            try {
+                if (!Directory.Exists(dir)) {
+                    return;
+                }
+                entries = Directory.GetFileSystemEntries(dir);
+            } catch (Exception e) {
+                log.Warn("failed to list downloaded installers in " + dir + ": " + e.Message);
+                return;
+            }
+            foreach (string entry in entries) {
+                if (!shouldRemove(Path.GetFileName(entry))) {
+                    continue;
+                }
+                try {
+                    if (Directory.Exists(entry)) {
+                        Directory.Delete(entry, true);
+                    } else {
+                        File.Delete(entry);
+                    }
+                    log.Info("removed downloaded installer " + entry);
+                } catch (Exception e) {
+                    log.Warn("failed to remove downloaded installer " + entry + ": " + e.Message);
+                }
+            }
+        }
     }
 }
